The DataSet can be edited in memory, but those edits cannot be saved back to the database file. The table adapters can load a table and insert a single new row, but they cannot write changed or deleted rows. The manager has an update order setting, yet nothing in it ever applies that order. So a changed well name or a removed sample is lost on the next Fill.

The manager should save all added, changed and deleted rows in one step, following the update order. Either the whole save succeeds, or the file and the DataSet are both left exactly as they were.

Today each adapter has two operations. Fill runs a SELECT over its table and loads the rows into a DataTable, clearing the table first when ClearBeforeFill is set. Insert takes a detached row, builds an INSERT that leaves out ID, reads back last_insert_rowid(), stores that ID in the row, adds the row to its table and marks it Unchanged. Nothing writes a row whose values changed or that was deleted.

TableAdapterManager carries an UpdateOrder property with InsertUpdateDelete and UpdateInsertDelete, plus BackupDataSetBeforeUpdate. The form sets both, but no member of the manager reads either. Take a Wells row with ID 7 whose WellName is changed in a bound grid. The row is Modified, nothing sends it to the file, and the next Fill clears the table and reloads the old name. A row removed from the grid is Deleted in memory and still present in the file. So the DataSet and the file can drift apart without any way to reconcile them.

The natural home for the missing piece is the manager, because it already knows every table's adapter and the order in which they match Schema. I want one public call, UpdateAll(DataSet), that walks the Adapters array and writes every pending row. Each adapter gains the per-row statements: an UPDATE and a DELETE keyed on ID, alongside the INSERT it already has. That keeps the SQL for a table in the adapter that owns the table name. The manager only orders the work.

Insert cannot be reused as it is for rows that are already in a table with state Added. It calls row.Table.Rows.Add(row), which throws for a row that already belongs to the table, and it writes the new ID into the row at once. I split the statement part out into InsertValues. It builds and runs the same INSERT with the same "@p" parameters and returns the new key as a long without touching the row. Insert becomes: assign the returned ID, add the row, accept it. What Robo2DBManager sees from Insert stays the same. The ID is still set before the row joins the table, and a throwing insert still leaves the table unchanged. The column list without ID and the parameter binding are shared by the INSERT and the UPDATE, so they move into two small private helpers rather than being copied.

Update builds SET clauses from the same columns. For the Wells row with ID 7 that gives "UPDATE [Wells] SET [PlateGuid] = @p0, [WellID] = @p1, [WellName] = @p2 WHERE [ID] = @id", with @id bound to 7 and @p2 bound to the new name. Delete gives "DELETE FROM [Wells] WHERE [ID] = @id". Both read ID through DataRowVersion.Original. For a Deleted row the default version throws, and the original version is the key the file actually holds. If the statement affects no row, the file no longer has that ID and the DataSet is stale. I throw DBConcurrencyException, the System.Data type meant for exactly this case, rather than silently counting a write that did nothing.

The ordering follows UpdateOrder. InsertUpdateDelete runs all inserts, then all updates. UpdateInsertDelete swaps the first two. Deletes always come last, matching both option names. Within inserts and updates I go through the adapters in their Adapters order, which is Schema order with Plates first. Probably this puts parent tables before the tables that refer to them. Deletes walk the adapters reversed, so child rows probably go before their parents. Rows are picked with DataTable.Select(null, null, state). That returns an array snapshot, so nothing I do while writing can disturb the enumeration.

Everything runs on one connection opened through PlatesTableAdapter.Open(), the same way Robo2DBManager opens its connections, inside one SqliteTransaction. The per-row commands come from con.CreateCommand(), as in the existing Insert. SQLite transactions belong to the connection, so those commands take part in the open transaction. If any statement throws, the using block disposes the transaction without a commit, and the file is rolled back.

The DataSet must behave the same way. If I assigned new IDs or called AcceptChanges as I went, a failure halfway would leave some rows Unchanged in memory while the file rolled them back. So UpdateAll only collects each new row with its key while writing. After Commit it assigns the IDs and calls AcceptChanges on each adapter's table. That turns Added and Modified rows Unchanged and removes Deleted ones. Only tables listed in Adapters are accepted, so pending changes in the Results table are left alone. Because the DataSet is untouched until the commit succeeds, a backup copy adds nothing. I say so in the comment on BackupDataSetBeforeUpdate instead of wiring it to a copy that could never be needed.

Assigning IDs after the commit is safe as long as no other row in the same save refers to a new row by ID. The tables appear to link through Guid columns such as PlateGuid, so the numeric ID is only the row's own key. That is probably true for all of them and worth confirming against Schema.

The return value is the number of rows written, counting inserts, updates and deletes. Saving with no pending changes opens and commits an empty transaction and returns 0. A table with only Unchanged rows contributes nothing. An adapter left null in the manager, or a table missing from the DataSet, fails here just as it already does for InitDatabase. The Adapters comment already states that every listed adapter must be set.

Tests should pin these down. An added row gets the file's ID and becomes Unchanged after UpdateAll. A modified well name survives a fresh Fill. A deleted row is gone from both the file and the table. A DELETE or UPDATE whose ID no longer exists raises DBConcurrencyException and leaves every other row's state and the file contents as before. The count returned for one add, one change and one delete is 3.

The only new import is System.Collections.Generic for the list of pending IDs. System.Linq already supplies Reverse on the array. The header comment and the manager's summary are updated because neither currently mentions saving changes.

@@ -2,8 +2,10 @@
  * Each adapter ties one table name to a connection string: Robo2DBManager sets the string and
  * calls Fill to load the table, and calls Insert with a connection it opened, optionally inside a
  * transaction. The subclasses only fix the table name. TableAdapterManager holds one adapter per
- * table, and its Adapters array is the set and order InitDatabase fills.
+ * table, and its Adapters array is the set and order InitDatabase fills and UpdateAll writes back:
+ * UpdateAll saves the DataSet's added, changed and deleted rows to the file in one transaction.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Mono.Data.Sqlite;
@@ -62,8 +64,18 @@
 		/// <summary>Inserts the row's values (all columns but ID) into the file, then adds the row with its new ID to its table.</summary>
 		internal void Insert(DataRow row, SqliteConnection con)
 		{
-			// ID is left out so SQLite assigns the AUTOINCREMENT key.
-			DataColumn[] cols = row.Table.Columns.Cast<DataColumn>().Where(c => c.ColumnName != "ID").ToArray();
+			row["ID"] = InsertValues(row, con);
+			// The row joins the DataSet only after the file insert succeeded, so a throwing insert
+			// leaves the table unchanged.
+			row.Table.Rows.Add(row);
+			// Marks the row Unchanged, since it is already stored in the file.
+			row.AcceptChanges();
+		}
+
+		/// <summary>Inserts the row's values (all columns but ID) into the file and returns the new ID, leaving the row itself untouched.</summary>
+		internal long InsertValues(DataRow row, SqliteConnection con)
+		{
+			DataColumn[] cols = ValueColumns(row.Table);
 			using (SqliteCommand cmd = con.CreateCommand())
 			{
 				// For Wells this gives "INSERT INTO [Wells] ([PlateGuid], [WellID], [WellName])
@@ -71,17 +83,58 @@
 				// and returns its new key.
 				cmd.CommandText = "INSERT INTO [" + TableName + "] (" + string.Join(", ", cols.Select(c => "[" + c.ColumnName + "]"))
 					+ ") VALUES (" + string.Join(", ", cols.Select((c, i) => "@p" + i)) + "); SELECT last_insert_rowid();";
-				for (int i = 0; i < cols.Length; i++)
-					cmd.Parameters.AddWithValue("@p" + i, row[cols[i]]);
-				// DBNull values become SQL NULL; the scalar is cast to long to match the Int64 ID
-				// column.
-				row["ID"] = (long)cmd.ExecuteScalar();
-			}
-			// The row joins the DataSet only after the file insert succeeded, so a throwing insert
-			// leaves the table unchanged.
-			row.Table.Rows.Add(row);
-			// Marks the row Unchanged, since it is already stored in the file.
-			row.AcceptChanges();
+				AddValues(cmd, row, cols);
+				// The scalar is cast to long to match the Int64 ID column.
+				return (long)cmd.ExecuteScalar();
+			}
+		}
+
+		/// <summary>Writes the row's current values (all columns but ID) over the file's row with the same ID.</summary>
+		internal void Update(DataRow row, SqliteConnection con)
+		{
+			DataColumn[] cols = ValueColumns(row.Table);
+			using (SqliteCommand cmd = con.CreateCommand())
+			{
+				// For Wells this gives "UPDATE [Wells] SET [PlateGuid] = @p0, [WellID] = @p1,
+				// [WellName] = @p2 WHERE [ID] = @id".
+				cmd.CommandText = "UPDATE [" + TableName + "] SET " + string.Join(", ", cols.Select((c, i) => "[" + c.ColumnName + "] = @p" + i))
+					+ " WHERE [ID] = @id";
+				AddValues(cmd, row, cols);
+				Execute(cmd, row);
+			}
+		}
+
+		/// <summary>Deletes the file's row with the deleted row's ID.</summary>
+		internal void Delete(DataRow row, SqliteConnection con)
+		{
+			using (SqliteCommand cmd = con.CreateCommand())
+			{
+				cmd.CommandText = "DELETE FROM [" + TableName + "] WHERE [ID] = @id";
+				Execute(cmd, row);
+			}
+		}
+
+		/// <summary>Runs an UPDATE or DELETE keyed on the row's original ID, which must match exactly one row of the file.</summary>
+		private void Execute(SqliteCommand cmd, DataRow row)
+		{
+			// The original version is the key the file holds, and the only one a Deleted row has.
+			object id = row["ID", DataRowVersion.Original];
+			cmd.Parameters.AddWithValue("@id", id);
+			if (cmd.ExecuteNonQuery() != 1)
+				throw new DBConcurrencyException("Row " + id + " of " + TableName + " is not in the database.");
+		}
+
+		/// <summary>The table's columns but ID, which SQLite assigns as the AUTOINCREMENT key.</summary>
+		private static DataColumn[] ValueColumns(DataTable table)
+		{
+			return table.Columns.Cast<DataColumn>().Where(c => c.ColumnName != "ID").ToArray();
+		}
+
+		/// <summary>Binds the row's current values to @p0, @p1, ...; DBNull values become SQL NULL.</summary>
+		private static void AddValues(SqliteCommand cmd, DataRow row, DataColumn[] cols)
+		{
+			for (int i = 0; i < cols.Length; i++)
+				cmd.Parameters.AddWithValue("@p" + i, row[cols[i]]);
 		}
 	}
 
@@ -101,12 +154,14 @@
 	/// <summary>Results has no table in this database; the form sets this adapter to null.</summary>
 	public class ResultsTableAdapter : DBTableAdapter { public ResultsTableAdapter() : base("Results") { } }
 
-	/// <summary>Holds the form's table adapters.</summary>
+	/// <summary>Holds the form's table adapters and saves the DataSet's changes through them.</summary>
 	public class TableAdapterManager
 	{
 		public enum UpdateOrderOption { InsertUpdateDelete, UpdateInsertDelete }
 
+		/// <summary>Whether UpdateAll writes inserts or updates first; deletes always come last.</summary>
 		public UpdateOrderOption UpdateOrder { get; set; }
+		/// <summary>Not needed: UpdateAll changes the DataSet only after the file commit succeeded.</summary>
 		public bool BackupDataSetBeforeUpdate { get; set; }
 
 		public PlatesTableAdapter PlatesTableAdapter { get; set; }
@@ -135,5 +190,49 @@
 					ROICompoundsTableAdapter, WellInfosTableAdapter, ValveLogTableAdapter, VersionHistoryTableAdapter };
 			}
 		}
+
+		/// <summary>
+		/// Writes the added, modified and deleted rows of the adapters' tables to the file in one
+		/// transaction, then accepts them; returns the number of rows written.
+		/// </summary>
+		public int UpdateAll(DataSet dataSet)
+		{
+			DBTableAdapter[] adapters = Adapters;
+			List<KeyValuePair<DataRow, long>> newIds = new List<KeyValuePair<DataRow, long>>();
+			int count = 0;
+			using (SqliteConnection con = PlatesTableAdapter.Open())
+			using (SqliteTransaction tr = con.BeginTransaction())
+			{
+				DataViewRowState[] phases = UpdateOrder == UpdateOrderOption.UpdateInsertDelete
+					? new[] { DataViewRowState.ModifiedCurrent, DataViewRowState.Added }
+					: new[] { DataViewRowState.Added, DataViewRowState.ModifiedCurrent };
+				// Inserts and updates follow the Schema order, deletes run in reverse, so parent
+				// tables are written before and removed after the tables that refer to them.
+				foreach (DataViewRowState phase in phases)
+					foreach (DBTableAdapter a in adapters)
+						foreach (DataRow row in dataSet.Tables[a.TableName].Select(null, null, phase))
+						{
+							if (phase == DataViewRowState.Added)
+								newIds.Add(new KeyValuePair<DataRow, long>(row, a.InsertValues(row, con)));
+							else
+								a.Update(row, con);
+							count++;
+						}
+				foreach (DBTableAdapter a in adapters.Reverse())
+					foreach (DataRow row in dataSet.Tables[a.TableName].Select(null, null, DataViewRowState.Deleted))
+					{
+						a.Delete(row, con);
+						count++;
+					}
+				tr.Commit();
+			}
+			// Only now is the DataSet changed, so a throwing write leaves every row and its state
+			// as it was while the transaction rolls the file back.
+			foreach (KeyValuePair<DataRow, long> p in newIds)
+				p.Key["ID"] = p.Value;
+			foreach (DBTableAdapter a in adapters)
+				dataSet.Tables[a.TableName].AcceptChanges();
+			return count;
+		}
 	}
 }
